The title of a parameter automation filter leaves out its source and parameter value ranges, so two mappings of the same controller that differ only in range look identical. Show the ranges in the title when they are restricted or reversed; full-range mappings keep today's title.

GetTitle ends by formatting four things: Param_, the parameter name, SourceController_ and the formatted channel mask. The four range fields never reach the text. Splitting one controller across two ranges of the same parameter, or reversing the parameter direction, is an ordinary use of this filter, yet such items can only be told apart by opening each one. The mapping panel loads and edits these ranges, so they are real user settings.

The obvious alternative is to add placeholders to the localized format string. That text comes from a string table and its translations, so changing it would reach well beyond this class. I prefer to append a short suffix made only of numbers and symbols, which needs no translation. Always showing it would clutter the common case, so a small helper, FormatRanges, returns an empty string when the source range is 0 to 127 and the parameter range is 0 to 1. The early returns with placeholder texts stay ahead of it and gain no suffix.

Take a filter with source range 20 to 100 and parameter range 0.25 to 0.75. Today its title equals that of a full-range filter with the same parameter, controller and channels. With the suffix it ends in " [20..100 -> 0.25..0.75]", with the decimal separator following the current culture. I use two dots between the bounds because a hyphen would read badly next to a negative number. A full-range filter gets exactly the string it gets now.

Bounds print in stored order, so a parameter range from 1 down to 0 shows as "1..0" and the reversal is visible. Bundle import falls back to 0 for any missing bound, so an item with none of them shows "[0..0 -> 0..0]", which is a fair description of it. Parameter bounds are rounded to three decimals, so 0.9999 prints as 1 although the suffix still appears. Tests should pin the unchanged full-range title, a restricted range, a reversed one and a placeholder title without a suffix. The summary on GetTitle also has to mention the ranges.

@@ -89,7 +89,8 @@
     /// <summary>
     /// Checks in order: a missing owner or routing gives one text; an empty mask or controller 255
     /// gives another; an unknown parameter name gives that same text. Otherwise it formats the
-    /// parameter index, its name, the controller and the formatted mask.
+    /// parameter index, its name, the controller and the formatted mask, followed by the value
+    /// ranges unless both are the full ranges.
     /// </summary>
     public override string GetTitle()
     {
@@ -100,6 +101,20 @@
         var paramName = GetOwner().GetRouting().GetText(Param_);
         if (paramName == null)
             return Localizer.Localize(StringTable2.Get(-1952072479));
-        return string.Format(Localizer.Localize(StringTable2.Get(-1952072520)), Param_, paramName, SourceController_, MidiFilterItem.FormatByteValue(ChannelMask_));
+        return string.Format(Localizer.Localize(StringTable2.Get(-1952072520)), Param_, paramName, SourceController_, MidiFilterItem.FormatByteValue(ChannelMask_)) + FormatRanges();
+    }
+
+    /// <summary>
+    /// Title suffix for the source and parameter ranges, empty when both are the full ranges a new
+    /// filter starts with. Bounds keep their stored order, so a reversed range shows as reversed.
+    /// Only numbers and symbols are used, so the suffix needs no localization.
+    /// </summary>
+    string FormatRanges()
+    {
+        bool fullSource = SourceMin_ == 0 && SourceMax_ == 127;
+        bool fullParam = ParamMin_ == 0.0f && ParamMax_ == 1.0f;
+        if (fullSource && fullParam)
+            return string.Empty;
+        return string.Format(" [{0}..{1} -> {2:0.###}..{3:0.###}]", SourceMin_, SourceMax_, ParamMin_, ParamMax_);
     }
 }
